A MISSION_WORDS.txt in the persistent data path replaces the whole built-in word list. Someone who only wants a few extra words has to copy every built-in word into that file, and the copy goes stale as the built-in list changes. Provide a setting on the component, off by default, that makes the file extend the built-in words instead. While it is on, a word listed more than once for the same letter count must be kept only once, so that it is not drawn more often. With it off, loading must behave exactly as it does today.

LoadData picks exactly one source. If the file in the persistent data path exists, its text is split into linesFromFile and the resource is never touched; only when the file is missing does the else branch load text/MISSION_WORDS. So the external file can only be a full replacement. A file holding three extra words leaves the game with three words in total, and any letter count it does not mention gets nothing from the load at all.

That matters to callers: GameController picks a word by indexing words3 to words7 with a random number below the array's length. A short file therefore means constant repetition, and a length with no words probably means an index error there. Replacing the list is still a legitimate use, for instance for a translated list, so I don't want to change what an existing file means. An opt-in public bool next to the word arrays fits, because those are already public fields on the component. It is false by default, so a component that never sets it keeps the present choice of source.

The simplest place to combine the two sources is the text, before it is split. When the option is on and the file exists, I put the built-in text in front, then a newline, then the file's text. The newline is needed because the built-in text may not end with one, and without it the last built-in row and the first local row would fuse. If it does end with one, the result is a blank line, which the loop already skips. Combining after parsing would need a second pass through the loop for no gain. The resource is now needed in two branches, so its loading moves to a small helper that both use, with the same path and the same cast.

Simply joining the lists has a side effect. Since callers draw uniformly by index, a word present in both sources would occupy two slots and come up twice as often. Anyone who already has a full copy of the list and turns the option on would double nearly everything. So while the option is on, the loop skips a word that its array already holds. With the option off I leave repeated rows alone, because someone may repeat a word on purpose to weight it, and today each repeat goes through AddWord.

Take a built-in text with the rows cat 3 and dog 3, and a local file with dog 3 and sun 3, assuming words3 starts empty. Today the local file wins and words3 becomes dog, sun; cat is gone. With the option on, the combined text has four rows, the second dog is skipped, and words3 becomes cat, dog, sun. With the option off the result is still dog, sun. If there is no local file, the built-in rows are loaded in either mode, though with the option on a row repeated within them is also kept once.

The duplicate check looks only at the array for the row's own letter count, and compares the word exactly. The same spelling under two counts therefore stays in both, and words differing only in case count as different. I convert the count with Convert.ToInt32, as AddWord does, so a trailing carriage return on the count column is still accepted. For a count outside 3 to 7 the check answers false, and the row goes on to AddWord, which drops it as before.

Putting the built-in rows first also helps with a badly formed local file. A row without a count still throws, as it does now, but by then the built-in rows have been processed. The check scans an array for every row, which I accept for word lists of a plausible size, and only when the option is on.

A test should pin down four cases: option off with a local file gives only the local words, repeats included; option on gives the union with built-in words first and no repeats; option on without a local file gives the built-in words; and a built-in text without a final newline still yields its last word. The option has to be set before Start runs, because that is when loading happens.

@@ -16,6 +16,11 @@
 	public string[] words5;
 	public string[] words6;
 	public string[] words7;
+	
+	// When true, MISSION_WORDS.txt in the persistent data path extends the built-in words instead of
+	// replacing them, and a word repeated for the same letter count is kept only once.
+	// Must be set before Start.
+	public bool addToBuiltInWords = false;
 	
 	private bool initialized = false;
 			
@@ -57,13 +62,13 @@
 		if (File.Exists(filePath)) 
 		{
 			string filedata = File.ReadAllText(filePath);											
+			if (addToBuiltInWords) // built-in words go first, the file adds to them
+				filedata = LoadBuiltInText() + "\n" + filedata;
 			linesFromFile = filedata.Split(new char[1] { '\n' });
 		} 
 		else // load file from resources
 		{
-			filePath = "text/MISSION_WORDS";
-			TextAsset file = (TextAsset)Resources.Load(filePath);
-			linesFromFile = file.text.Split(new char[1] { '\n' });
+			linesFromFile = LoadBuiltInText().Split(new char[1] { '\n' });
 		}
 		
 		// There is no header row here, unlike the other tables: every non-blank line, starting at 0,
@@ -75,6 +80,8 @@
 			string[] values = linesFromFile[i].Split('\t');
 			// A trailing '\r' on the count column is accepted, because Convert.ToInt32 allows
 			// surrounding whitespace. Counts outside 3 to 7 are dropped by AddWord.
+			if (addToBuiltInWords && IsKnownWord(values[0], values[1]))
+				continue; // a second copy would be drawn twice as often
 			AddWord(values[0], values[1]);
 		}
 	}
@@ -93,6 +100,31 @@
 			wordsArray[i] = allWordsSaved[i];   // put old words in the array
 		wordsArray[wordsArray.Length - 1] = newWord;   //add new word to the end
 		return wordsArray;
+	}
+	
+	private string LoadBuiltInText ()
+	{
+		TextAsset file = (TextAsset)Resources.Load("text/MISSION_WORDS");
+		return file.text;
+	}
+	
+	/// <summary>
+	/// Tells whether the array for this letter count already holds the word (exact match).
+	/// Counts that have no array give false.
+	/// </summary>
+	private bool IsKnownWord (string word, string lettersNum)
+	{
+		string[] wordsArray;
+		switch(Convert.ToInt32(lettersNum))
+		{
+		case 3: wordsArray = words3; break;
+		case 4: wordsArray = words4; break;
+		case 5: wordsArray = words5; break;
+		case 6: wordsArray = words6; break;
+		case 7: wordsArray = words7; break;
+		default: return false;
+		}
+		return Array.IndexOf(wordsArray, word) >= 0;
 	}
 	
 	private void AddWord (string word, string lettersNum)
